LiteIntoExpression loses its target whenever the element in that position is not a LiteQueryIdent. Replacing the target with another kind of element leaves the node empty, and a later replacement of that element has no effect. Reading such an element from a stream drops it as well, so saving the node again loses data. The node should keep any element as its target through replacement, cloning, reading and writing. IntoTarget should still return identifiers only, and code holding the node should be able to tell a non-identifier target from a missing one. The stream layout must not change.

LiteIntoExpression stores its target in _IntoTarget, which is typed as LiteQueryIdent. Every path that does not start from that type narrows the element with an as conversion before calling SetTarget. ReplaceChild does this with newElement, ReadData does it with the result of Read, and CloneDataFrom does it with the cloned target. When the conversion fails, SetTarget receives null and clears the field. Nothing throws, so the caller does not learn that an element has disappeared from the tree.

The comments show that the null result is deliberate, because it avoids an exception for an unexpected type. Not throwing is right, but discarding the element is a poor way to achieve it. ReplaceChild accepts any LiteElement in its signature, so a caller has no hint that one particular type is required. The cause is that the field type serves two purposes: it describes what IntoTarget promises, and it also limits what the node can store. Only the first of these needs LiteQueryIdent.

Two consecutive replacements show the effect. Suppose the target is identifier a, and a caller runs ReplaceChild(a, e), where e is some other kind of LiteElement. Today _IntoTarget becomes null. If the caller then runs ReplaceChild(e, b) with identifier b, the comparison is null against e, nothing matches, and b is never installed. With the wider field, the first call stores e and sets its parent, the second call matches e by reference, and the node ends up with b.

The stream has the same problem. If the element after the base data is e, ReadData leaves _IntoTarget null today, and WriteData then passes null to LiteElement.Write. One load and save therefore erases e. Once ReadData keeps e, WriteData passes e to the same call. The layout is unchanged, since there is still one element written after the base data, and the present reading code already tolerates an element of another type in that position.

I widen _IntoTarget to LiteElement and let SetTarget take a LiteElement, so the rule that one method installs and reparents the target still holds. The alternative is a second field for non-identifier targets beside the existing one. That would create two slots for one child, and every member that reads the target would have to check both and keep them exclusive. I also reject throwing on a wrong type, because calls that succeed today would start to fail. The class is marked Serializable, so I keep the field name as well, which should let data stored through that mechanism still match by name.

IntoTarget has to keep its contract, so the narrowing moves there: it returns _IntoTarget as LiteQueryIdent. For an identifier it returns the same object as before, and for e it returns null, which is what a caller sees today after e has been dropped. That null now has two meanings, however. I therefore add IntoTargetElement, which returns the held element whatever its type and is null only when there is no target. A consumer that wants to report or repair an unexpected target can use it.

The constructor keeps its LiteQueryIdent parameter. The converter creates the node with new LiteIntoExpression(intoTarget), and that call compiles and behaves as it does now. Passing null as newElement still removes the target. One corner does change: when there is no target and oldElement is null, the comparison already succeeds, so a non-identifier newElement is now installed, whereas today the field stays null. That follows from the same rule, and I see no reason to make an exception for it.

Any member that visits or enumerates the target through _IntoTarget will now meet elements that are not identifiers. This is the intended result, because an element that belongs to the tree should be reachable from it, but I still have to check that visitors do not assume an identifier under this node. The wider field also relies on SetParent and Clone being available on LiteElement itself. They probably are, given that ReplaceChild works with LiteElement on both sides, and the compiler will settle it.

Tests should pin down the replacement sequence from a to e to b, checking IntoTarget and IntoTargetElement after each step. After the first step, IntoTarget is null and IntoTargetElement is e. A second test should read a node whose stored target is e, write it, read it again, and find an element of the same type. A third should clone a node holding e and verify that the clone has its own copy, parented to the clone. Identifier targets and a missing target need the same round trips, to show that the ordinary cases behave as they do now.

@@ -1,7 +1,9 @@
 /*
- * Represents a query into continuation that holds a single identifier target. Every path that
- * installs the target goes through SetTarget, which reparents it to this node. These paths are the
- * constructor, cloning, replacement and deserialization.
+ * Represents a query into continuation that holds a single target. The target is normally an
+ * identifier, but an element of any other type is kept as it is, so that replacement, cloning and
+ * serialization do not lose it. Every path that installs the target goes through SetTarget, which
+ * reparents it to this node. These paths are the constructor, cloning, replacement and
+ * deserialization.
  */
 using System;
 using System.IO;
@@ -11,7 +13,11 @@
 namespace DevExpress.SolriNex.StructuralParser {
     [Serializable]
     internal class LiteIntoExpression : LiteQueryExpressionBase, IIntoExpression {
-        private LiteQueryIdent _IntoTarget;
+        /// <summary>
+        /// Typed as LiteElement because the target is not always an identifier. IntoTarget exposes
+        /// identifiers only, IntoTargetElement exposes whatever is held here.
+        /// </summary>
+        private LiteElement _IntoTarget;
 
         public LiteIntoExpression() : base() { }
         public LiteIntoExpression(LiteQueryIdent intoTarget) : base() {
@@ -19,10 +25,11 @@
         }
 
         /// <summary>
-        /// A null target clears the field and skips reparenting.
+        /// A null target clears the field and skips reparenting. An element of any type is accepted
+        /// and becomes a child of this node.
         /// </summary>
-        private void SetTarget(LiteQueryIdent intoTarget) {
-            _IntoTarget = intoTarget;
+        private void SetTarget(LiteElement target) {
+            _IntoTarget = target;
             if (_IntoTarget == null) return;
             _IntoTarget.SetParent(this);
         }
@@ -33,7 +40,7 @@
             LiteIntoExpression view = source as LiteIntoExpression;
             if (view == null) return;
             if (view._IntoTarget != null)
-                SetTarget(view._IntoTarget.Clone(options) as LiteQueryIdent);
+                SetTarget(view._IntoTarget.Clone(options));
         }
 
         protected override void Accept(IElementVisitor visitor) {
@@ -52,29 +59,42 @@
         public override IElement Resolve(ISourceTreeResolver resolver) { return null; }
 
         /// <summary>
-        /// Only a reference match with the current target is replaced. A replacement that is not a
-        /// LiteQueryIdent becomes null through the as conversion.
+        /// Only a reference match with the current target is replaced. The replacement is kept
+        /// whatever its type, so a later call can still find it here and swap it for an identifier.
+        /// A null replacement removes the target.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
             if (_IntoTarget == oldElement)
-                SetTarget(newElement as LiteQueryIdent);
+                SetTarget(newElement);
         }
 
         /// <summary>
-        /// Uses as rather than a cast, so an element of another type read from the stream leaves
-        /// the target null instead of throwing.
+        /// Keeps the element read from the stream even when it is not an identifier. IntoTarget is
+        /// null in that case, but the element stays in the tree and is written back by WriteData.
         /// </summary>
         public override void ReadData(BinaryReader reader) {
             base.ReadData(reader);
-            SetTarget(Read(reader, FirstSourceFile) as LiteQueryIdent);
+            SetTarget(Read(reader, FirstSourceFile) as LiteElement);
         }      
         
+        /// <summary>
+        /// Writes the held element whatever its type. The layout is the same for every target: one
+        /// element after the base data.
+        /// </summary>
         public override void WriteData(BinaryWriter writer) {
             base.WriteData(writer);
             LiteElement.Write(writer, _IntoTarget);
         }
 
-        public IQueryIdent IntoTarget { get { return _IntoTarget; } }
+        /// <summary>
+        /// The target as an identifier. Null when there is no target and also when the target is an
+        /// element of another type; IntoTargetElement tells the two cases apart.
+        /// </summary>
+        public IQueryIdent IntoTarget { get { return _IntoTarget as LiteQueryIdent; } }
+        /// <summary>
+        /// The target whatever its type. Null only when there is no target.
+        /// </summary>
+        public LiteElement IntoTargetElement { get { return _IntoTarget; } }
         public override LanguageElementType ElementType { get { return LanguageElementType.IntoExpression; } }
         public override int ImageIndex { get { return 18; } }
     }
